When a branch has no note setting for the invoice's model, an invoice that arrives without an environment leaves without one, even if every other branch of the company that has a setting for that model uses the same environment. In that case the invoice should receive the environment those branches share, counting each branch by its first setting for the model. If they disagree, or no branch has one, the value must stay as it came, since a guess could send a test note to production. Branches with their own setting, and invoices that already carry an environment, must get what they get today.

The procedure reads one row: the first CMPNF setting for the company, branch and model it is given. If a row comes back, status "H" gives 2 and anything else gives 1. If the cursor reports 101, nothing happens and AV11CENFCtipAm keeps whatever the caller passed in. The class summary says as much: with no such setting the value stays as it came.

That is harmless when the invoice already has an environment, but the summary also says the fourth argument is meant for an invoice that has none. For such an invoice with an unconfigured branch, the answer is still no environment. Take company 1, branch 3, model 98 and an incoming 0, where only branches 1 and 2 have settings for model 98, both with status "H". The present lines find no row for branch 3 and leave 0, although the company's settings for that model all point to 2.

The cause is simply the reach of the query. It filters on CMEmpCod, CMFilCod and CMPNFNFEMo together, so a missing branch row is the end of the road. The table already holds what is needed to do better, because the same filter without the branch gives the company's settings for the model. No new column or configuration is required.

I keep the branch's own setting as the first authority. The existing cursor and its result stay untouched, so a branch with a setting resolves exactly as before, including the overwriting of a nonzero incoming value. The wider lookup runs only on the other arm of that test, and only when AV11CENFCtipAm is 0. The zero condition matters: today an invoice carrying 1 or 2 keeps it when the branch has no setting, and an inference from other branches has no business replacing a value somebody already decided.

The tempting shortcut is to drop the branch from the first query and sort the invoice's own branch to the front, taking the top row. I reject it because it would hand an unconfigured branch the status of whichever branch has the lowest code. The two results are not interchangeable: 2 is homologation and 1 is what every other status gives. If branch 1 has "H" and branch 2 has another status, there is no company answer, and picking one would be arbitrary. So the second reading has to look at all the branches and accept only a unanimous result.

Another candidate is to borrow from the same branch's settings for other models. The summary names models 97, 98 and 99, and the setting is kept per model, so a branch may well be in homologation for one and not for another. Staying within the model and widening the branch keeps the comparison between like settings, which seems the safer inference.

There is a subtlety in what counts as a branch's opinion. The existing query takes the first row ordered by CMPNFCod, so when a branch has several settings for the model, the later ones carry no weight. If the company reading compared every row, a second setting that the branch itself never uses could cause a disagreement. I therefore order by branch and then CMPNFCod, and use only the first row of each branch. Each branch then counts with the same environment it would get if it were asked directly.

Two sets of rows show the effect. With branch 1 at "H" and then a second setting at "P", and branch 2 at "H", the new reading takes 2 from branch 1, skips its second row, takes 2 from branch 2, and an incoming 0 becomes 2. With branch 1 at "H" and branch 2 at "P", it takes 2, then meets 1, marks the disagreement and stops reading; the incoming 0 stays 0, as it does now.

The mapping from status to environment is now needed in two places, so I move the comparison with "H" into a small private method and call it from both. A blank status continues to give 1, both for the branch itself and for a branch consulted on its behalf. One may question whether a blank ought to mean that, but the summary states the rule as any other status giving 1, and changing it is a separate decision.

The accumulator starts at 0, which neither status can produce, so it doubles as the marker that no branch has been seen yet. That avoids relying on some branch code being impossible when deciding whether a row opens a new branch. If the company has no settings for the model at all, the loop never runs and the accumulator is assigned as 0 over an incoming 0, which leaves the value as it came without a further condition.

On the data side, the second cursor needs its own parameter list with company and model, its own result buffers, an entry in the cursor array and a case in getResults. Positions must agree: the branch code is column one and read as a short, matching the small integer type its parameter already has, and the status is column two, one character as before. The query keeps the NOLOCK hint of its neighbour. It costs an extra round trip only for an invoice with no environment on an unconfigured branch, and it can cover more rows than the first; I expect the table to be small, though that is worth checking against a large company.

Callers do not have to change. The call I know of passes company, branch, model and a value by reference, and that signature stays. What such a caller can notice is a 1 or 2 where it used to get 0 back, which is the purpose. Any code that treats that remaining 0 as a sign of a missing branch setting would now see it less often, so that is probably worth a look before release. The class summary also has to change, because its last clause would no longer be true.

A test should pin the branch's own setting first: "H" gives 2 and another status gives 1, whatever the other branches say. Then, for a branch without a setting and an incoming 0, it should cover unanimous "H", unanimous other status, disagreement, no settings at all, and the branch whose second setting differs from its first. The same missing setting with an incoming 1 against unanimous "H" must still return 1. Settings of another model or another company should be present in the data too, to prove that neither leaks into the answer.

@@ -12,7 +12,9 @@
    /// (023), by name from fldcepro, which give it company, branch and the invoice model (97, 98, 99) and take back in the
    /// fourth argument the invoice's environment (CENFCtipAm) when it has none: read as fldcrpro5 reads it (S121), from
    /// the first note setting of that model for the branch (CMPNF by CMPNFNFEMo), status "H" (homologation) giving 2 and
-   /// any other 1; with no such setting the value stays as it came.
+   /// any other 1. With no such setting, an invoice that has no environment (0) takes the one shared by all the branches
+   /// of the company that have a setting of that model, each counted by its first setting; when they disagree, when there
+   /// are none, or when the invoice already has an environment, the value stays as it came.
    /// </summary>
    public class pce93f : GeneXus.Windows.GXWinProcedure
    {
@@ -49,10 +51,51 @@
          pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10Modelo});
          if ( pr_default.getStatus(0) != 101 )
          {
-            AV11CENFCtipAm = (short)(StringUtil.StrCmp(P93F2_A2414CMPNFSta[0], "H") == 0 ? 2 : 1);
+            AV11CENFCtipAm = TipAmBySta( P93F2_A2414CMPNFSta[0]);
+         }
+         else if ( AV11CENFCtipAm == 0 )
+         {
+            /* Execute user subroutine: 'TIPAMEMPRESA' */
+            S111 ();
          }
          pr_default.close(0);
          this.cleanup();
+      }
+
+      private short TipAmBySta( string aP0_CMPNFSta )
+      {
+         return (short)(StringUtil.StrCmp(aP0_CMPNFSta, "H") == 0 ? 2 : 1) ;
+      }
+
+      protected void S111( )
+      {
+         /* 'TIPAMEMPRESA' Routine */
+         AV12TipAmEmp = 0;
+         AV13FilCodAnt = 0;
+         AV14Diverge = false;
+         /* Using cursor P93F3 */
+         pr_default.execute(1, new Object[] {AV8CMEmpCod, AV10Modelo});
+         while ( ( pr_default.getStatus(1) != 101 ) && ! AV14Diverge )
+         {
+            /* Only the first setting of each branch counts, as when the branch itself is read */
+            if ( ( AV12TipAmEmp == 0 ) || ( P93F3_A26CMFilCod[0] != AV13FilCodAnt ) )
+            {
+               AV13FilCodAnt = P93F3_A26CMFilCod[0];
+               AV15TipAmFil = TipAmBySta( P93F3_A2414CMPNFSta[0]);
+               if ( ( AV12TipAmEmp != 0 ) && ( AV12TipAmEmp != AV15TipAmFil ) )
+               {
+                  AV14Diverge = true;
+               }
+               AV12TipAmEmp = AV15TipAmFil;
+            }
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         if ( ! AV14Diverge )
+         {
+            /* Still 0 when no branch has a setting of the model */
+            AV11CENFCtipAm = AV12TipAmEmp;
+         }
       }
 
       public override void cleanup( )
@@ -67,10 +110,15 @@
       public override void initialize( )
       {
          P93F2_A2414CMPNFSta = new string[] {""};
+         P93F3_A26CMFilCod = new short[1];
+         P93F3_A2414CMPNFSta = new string[] {""};
          pr_default = new DataStoreProvider(context, new pce93f__default(),
             new Object[][] {
                 new Object[] {
                P93F2_A2414CMPNFSta
+               }
+               , new Object[] {
+               P93F3_A26CMFilCod, P93F3_A2414CMPNFSta
                }
             }
          );
@@ -80,7 +128,13 @@
       private short AV9CMFilCod ;
       private short AV10Modelo ;
       private short AV11CENFCtipAm ;
+      private short AV12TipAmEmp ;
+      private short AV13FilCodAnt ;
+      private short AV15TipAmFil ;
+      private bool AV14Diverge ;
       private string[] P93F2_A2414CMPNFSta ;
+      private short[] P93F3_A26CMFilCod ;
+      private string[] P93F3_A2414CMPNFSta ;
       private IDataStoreProvider pr_default ;
       private GeneXus.Data.IGxDataStore dsDefault ;
    }
@@ -92,6 +146,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -106,8 +161,14 @@
             new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV10Modelo",SqlDbType.SmallInt,4,0}
             };
+            Object[] prmP93F3;
+            prmP93F3 = new Object[] {
+            new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV10Modelo",SqlDbType.SmallInt,4,0}
+            };
             def= new CursorDef[] {
                 new CursorDef("P93F2", "SELECT TOP 1 [CMPNFSta] FROM [CMPNF] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CMPNFNFEMo] = @AV10Modelo ORDER BY [CMEmpCod], [CMFilCod], [CMPNFCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP93F2,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("P93F3", "SELECT [CMFilCod], [CMPNFSta] FROM [CMPNF] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMPNFNFEMo] = @AV10Modelo ORDER BY [CMEmpCod], [CMFilCod], [CMPNFCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP93F3,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -119,6 +180,10 @@
                case 0 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 1);
                   return;
+               case 1 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((string[]) buf[1])[0] = rslt.getString(2, 1);
+                  return;
          }
       }
    }
